The set of audit table columns is written down twice: once where the table is defined and once where each message is copied into a row. Nothing checks that the two agree. A column that is defined but never filled goes out empty with no error, which for audit data means silent loss. A column that is filled but never defined fails only when the first message is converted. Make it impossible for the two sides to drift apart. The resulting table must stay as it is: same name, columns, order, types and values.

CreateDataTable spells out fourteen columns with their types, and FillRow spells out fourteen assignments that copy message properties into a row. The only link between them is the set of name constants. Those guard against a misspelled name, but they say nothing about whether a column that appears on one side also appears on the other.

The two kinds of mismatch behave very differently. If FillRow sets a name that the table does not define, the DataRow indexer throws an ArgumentException, as the comment above the constants warns. If the table defines a name that FillRow never sets, nothing happens at all: the cell keeps its default, which is DBNull. The second case is the one that worries me, because an audit record with a blank field looks exactly like a record whose field really was blank.

I compared the two lists as they stand and they match, in the same order, so no row is wrong today. The defect is in how the code is built: correctness depends on whoever adds the next column remembering both methods, and the header comment says as much when it asks for a column to be added in both places. I want that rule to hold by construction, not by reading a comment.

The direct answer is to describe each column once, with its name, its type and the way its value is read from a message. CreateDataTable then walks that description to add columns, and FillRow walks the same description to set values. A small private AuditColumn class holds the three parts, and a static AuditColumns array holds the fourteen entries. Because the constructor takes all three, an entry without a value source does not compile, and an entry that is filled but not defined cannot be expressed.

I consider keeping both lists and adding a check that compares them. That would turn the silent case into a loud one, but only at run time, and it leaves the duplicate in place along with more code to look after. Another option is a lookup from column name to value source beside the existing table definition, with FillRow looping over the table's columns. That catches a column without a source, yet a source without a column would then be skipped quietly, which trades one blind spot for another. One list removes both.

Column order needs care. The present comment says order does not matter to FillRow, and that is true, but the table itself is handed on: the callers pass the result of ToDataTable straight to a Send method. Whatever receives it may well read columns by position, so I keep the entries in exactly the order the table has now, from Code, Source and SourceDetails through to EventLevel, UniqueId and RoleId. It is not the order of the constants, and I say so beside the array so that nobody tidies it later. The assignments in FillRow already run in that order, so message properties are also read in the same sequence as before.

The values keep their present conversions. Source still goes through ToString, Level is still cast to int, and every other property is passed as it is. Each value source returns object, which is also what the DataRow indexer accepts, so boxing happens just as it does in the direct assignments. I deliberately leave the treatment of nulls alone: whatever a property returns still goes to the indexer unchanged, and any behaviour that follows from that is the same as now.

To make it concrete, take a message with EventId 1001, Text "Signed in" and RoleId 3. The present lines give a row with Code 1001, Data "Signed in" and RoleId 3, and the new lines give the same row in the same column positions. Now suppose someone wants a SessionId column and adds it only to CreateDataTable. With the present code, every row carries DBNull in SessionId and the conversion succeeds. With the single list, the new entry has to say where SessionId comes from before the project builds, and the cell is then filled for every message.

Sharing a static array across calls is safe here. One caller picks its sender by a thread index, so conversions probably run in parallel, but the array is only read after initialisation, AuditColumn has no public setters, and the value sources keep no state. Each call still builds its own DataTable and its own DataColumn objects through Columns.Add, which matters because a DataColumn can belong to only one table.

Two comments become false and have to follow. The file header describes adding a column in both places, and the summary over the constants describes the exception for a name missing from CreateDataTable. Both should point to the single list. The notes about the types and the reasons for the Source and Level conversions move next to the entries they explain. The signatures of CreateDataTable and FillRow stay as they are, so the code that calls them needs no change.

A test should pin the contract of the table, not the mechanism. It should check that the table is named Audit, that its fourteen columns have the expected names, types and order, and that a message with a distinct value in every property yields a row with each value in its own column. Distinct values matter, since Login and DelegatedUserLogin, or UserId and DelegatedUserId, are easy to swap without any type error. An empty sequence is worth a case too, expecting all the columns and no rows.

@@ -1,8 +1,8 @@
 /*
  * Turns a sequence of AuditMessage objects into one DataTable named Audit, with one row per
- * message. ToDataTable creates the table with a fixed set of typed columns, and FillRow then
- * copies each message's properties into a new row by column name. The column name constants are
- * shared by both steps, so a column must be added in both places to be filled.
+ * message. AuditColumns describes every column once: its name, its type and how its value is
+ * read from a message. ToDataTable creates the table from that list, and FillRow fills each new
+ * row from the same list, so a column only has to be added there.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +16,8 @@
 	public static class AuditBulkConvertUtils
 	{
 		/// <summary>
-		/// These column names are used both when defining the table and when filling rows. A name
-		/// set in FillRow but missing from CreateDataTable makes the row indexer throw.
+		/// Each of these column names belongs to one entry of AuditColumns, which is used both
+		/// when defining the table and when filling rows.
 		/// </summary>
 		private const string UniqueIdColumn = "UniqueId";
 		private const string RoleIdColumn = "RoleId";
@@ -36,35 +36,52 @@
 
 		private const string TableName = "Audit";
 
+		// Entries are in table column order, which differs from the order of the constants.
+		// Source is stored in its string form, and Level is cast to int, to match their columns.
+		private static readonly AuditColumn[] AuditColumns =
+		{
+			new AuditColumn(CodeColumn, typeof (int), item => item.EventId),
+			new AuditColumn(SourceColumn, typeof (string), item => item.Source.ToString()),
+			new AuditColumn(SourceDetailsColumn, typeof (string), item => item.SourceDetails),
+			new AuditColumn(DataColumn, typeof (string), item => item.Text),
+			new AuditColumn(DateColumn, typeof (System.DateTime), item => item.Date),
+			new AuditColumn(ExtDataColumn, typeof (string), item => item.ExtendedData),
+			new AuditColumn(UserIdColumn, typeof (string), item => item.UserId),
+			new AuditColumn(LoginColumn, typeof (string), item => item.Login),
+			new AuditColumn(RealmColumn, typeof (string), item => item.Realm),
+			new AuditColumn(DelegatedUserIdColumn, typeof (string), item => item.DelegatedUserId),
+			new AuditColumn(DelegatedUserLoginColumn, typeof (string), item => item.DelegatedUserLogin),
+			new AuditColumn(EventLevelColumn, typeof (int), item => (int)item.Level),
+			new AuditColumn(UniqueIdColumn, typeof (string), item => item.UniqueId),
+			new AuditColumn(RoleIdColumn, typeof (int), item => item.RoleId)
+		};
+
+		private sealed class AuditColumn
+		{
+			public AuditColumn(string name, System.Type type, System.Func<AuditMessage, object> getValue)
+			{
+				Name = name;
+				Type = type;
+				GetValue = getValue;
+			}
+
+			public string Name { get; private set; }
+			public System.Type Type { get; private set; }
+			public System.Func<AuditMessage, object> GetValue { get; private set; }
+		}
+
 		/// <summary>
 		/// Creates a new DataTable instance.
 		/// </summary>
 		/// <returns>Returns a new DataTable instance.</returns>
 		private static DataTable CreateDataTable()
 		{
-			// Column order here differs from the order of the constants. Rows are filled by name,
-			// so that order does not affect FillRow. Code, EventLevel and RoleId are int, Date is
-			// DateTime, and the rest are strings.
-			return new DataTable(TableName)
+			DataTable table = new DataTable(TableName);
+			foreach (AuditColumn column in AuditColumns)
 			{
-				Columns =
-				{
-					{ CodeColumn, typeof (int) },
-					{ SourceColumn, typeof (string) },
-					{ SourceDetailsColumn, typeof (string) },
-					{ DataColumn, typeof (string) },
-					{ DateColumn, typeof (System.DateTime) },
-					{ ExtDataColumn, typeof (string) },
-					{ UserIdColumn, typeof (string) },
-					{ LoginColumn, typeof (string) },
-					{ RealmColumn, typeof (string) },
-					{ DelegatedUserIdColumn, typeof (string) },
-					{ DelegatedUserLoginColumn, typeof (string) },
-					{ EventLevelColumn, typeof (int) },
-					{ UniqueIdColumn, typeof (string) },
-					{ RoleIdColumn, typeof (int) }
-				}
-			};
+				table.Columns.Add(column.Name, column.Type);
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -88,22 +105,10 @@
 
 		private static void FillRow(AuditMessage item, DataRow row)
 		{
-			row[CodeColumn] = item.EventId;
-			// Source is stored in its string form to fit the string column.
-			row[SourceColumn] = item.Source.ToString();
-			row[SourceDetailsColumn] = item.SourceDetails;
-			row[DataColumn] = item.Text;
-			row[DateColumn] = item.Date;
-			row[ExtDataColumn] = item.ExtendedData;
-			row[UserIdColumn] = item.UserId;
-			row[LoginColumn] = item.Login;
-			row[RealmColumn] = item.Realm;
-			row[DelegatedUserIdColumn] = item.DelegatedUserId;
-			row[DelegatedUserLoginColumn] = item.DelegatedUserLogin;
-			// Level is cast to int to match the int EventLevel column.
-			row[EventLevelColumn] = (int)item.Level;
-			row[UniqueIdColumn] = item.UniqueId;
-			row[RoleIdColumn] = item.RoleId;
+			foreach (AuditColumn column in AuditColumns)
+			{
+				row[column.Name] = column.GetValue(item);
+			}
 		}
 	}
 }
